The border of a MyDateEdit cannot be adjusted properly while a form is open. Switching WantHoverBorder, WantFocusBorder or WantDisabledBorder on a visible editor stores the value, but the old border stays until something else repaints the control. BorderSkinInfo cannot be assigned from outside at all, so a form cannot give one date editor a border that differs from the shared default.

Let callers assign BorderSkinInfo per editor, with null meaning the shared default, and show changes to any of the four settings straight away. Initial values, and what the designer shows and writes, should stay as they are.

Outside design mode the border of MyDateEdit is described by four properties: BorderSkinInfo and the three flags WantHoverBorder, WantFocusBorder and WantDisabledBorder. All four are auto-properties, so a setter does nothing except store a value. That is enough when a form configures the editor before it is shown, because the first paint comes later. It is not enough afterwards, because nothing tells Windows that the control's picture is out of date.

Take an editor that has the focus and is on screen, with WantFocusBorder at its initial true. If a form sets it to false now, the property reads false, but no repaint is requested. The focus border stays until the control is painted for some other reason, such as another window moving across it. With the new setter the stored true differs from the incoming false, so the value is stored and Invalidate is called, and the next paint message draws the editor with the new setting. If the form sets false a second time, the values are equal and the setter returns without asking for a paint.

BorderSkinInfo has a different gap. Its setter is private and the constructor assigns MyBorderSkinInfo.Default, so `edit.BorderSkinInfo = other` does not compile outside the class. Every editor starts with the shared default and a form has no way to replace it on one of them. If the skin object itself can be modified, doing so through this property could affect every other control that uses the default, which is the opposite of a per-editor setting. A public setter is the direct answer, and it fits a property that already exists on each instance.

I want null to have a defined meaning once outside code can assign the property. The code that paints the border probably reads members of BorderSkinInfo without checking, so storing null could fail later, inside a paint, far from the assignment. The setter therefore stores MyBorderSkinInfo.Default when it receives null. That also gives callers a simple way back after a temporary border: assigning another skin stores that skin, and assigning null afterwards makes the getter return the default again. Unlike the flags, this setter always invalidates, even for the same object, so that a caller who has altered a skin can assign it again to have it drawn.

The designer needs attention because a public setter changes how it treats a property. Without further marking, BorderSkinInfo could become editable in the property grid, and the designer could write an assignment into the form's generated code. ReadOnly(true) keeps it uneditable there, and DesignerSerializationVisibility.Hidden keeps it out of generated code. The flags keep their DefaultValue(true), and the constructor still sets them to true, so the designer goes on writing them only when they are switched off.

The constructor now runs through setters that do more than store, so I have to check that this is harmless. The backing fields start as false and null, and the constructor assigns the same four values as before. Each assignment calls Invalidate, but in Windows Forms that does nothing while the control has no handle, which is the normal state inside a constructor. For the same reason, a form that sets a flag while it is being built gets the stored value and no extra painting.

The three flags need the same compare, store and invalidate sequence, so I put it in one private method that takes the backing field by reference. The alternative is to write the sequence out three times, which invites one copy to drift from the others. I also considered a public method that callers invoke after changing the border, but that leaves the stale picture as the default behaviour and makes every caller remember an extra step. Calling Refresh from the setters would paint synchronously, once per property, whereas Invalidate lets Windows combine several changes into one paint.

Existing callers are unaffected. The edit forms create their begin and end pickers with the parameterless constructor, and MoreExtendedDateTimePicker derives from the class; both keep working, since no member disappears and no initial value changes. One point still has to be checked: the border painter must read these properties on each paint rather than keep a copy from an earlier layout. The setters ask only for a repaint, not for a new layout.

A test should create an editor and confirm that all three flags are true and that BorderSkinInfo is not null. With the handle created, it can subscribe to the Invalidated event and check that turning a flag off raises it, and that assigning the same value again does not. For the skin, it should assign a second MyBorderSkinInfo to one editor, check that another editor does not return it, then assign null and check that the first editor no longer returns it either.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Outside design mode the border comes from BorderSkinInfo and the three Want*Border flags.
+    /// All four can be changed while the editor is on screen; each change asks for a repaint.
     /// </summary>
     [Designer(typeof(CustomTextEdit.MySingleLineInputCustomerDesigner))]
     public class MyDateEdit : DateEdit, IMyBorderSkinInfoProvider
@@ -29,8 +30,8 @@
 
         public MyDateEdit()
         {
-            // Starts from the shared default border skin; the private setter means only this class
-            // can replace it.
+            // Starts from the shared default border skin; a caller can replace it for this editor
+            // alone.
             BorderSkinInfo = MyBorderSkinInfo.Default;
             // The flags start true to match their DefaultValue(true), so the designer writes them
             // to code only when they are switched off.
@@ -39,16 +40,47 @@
             WantDisabledBorder = true;
         }
 
-        public MyBorderSkinInfo BorderSkinInfo { get; private set; }
+        private MyBorderSkinInfo _borderSkinInfo;
+        private bool _wantHoverBorder;
+        private bool _wantFocusBorder;
+        private bool _wantDisabledBorder;
+
+        /// <summary>
+        /// The border skin of this editor only. Assigning null goes back to the shared default.
+        /// It is meant for code at run time, so the designer neither edits nor serializes it.
+        /// </summary>
+        [ReadOnly(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MyBorderSkinInfo BorderSkinInfo
+        {
+            get { return _borderSkinInfo; }
+            set
+            {
+                _borderSkinInfo = value ?? MyBorderSkinInfo.Default;
+                Invalidate();
+            }
+        }
 
         [DefaultValue(true)]
-        public bool WantHoverBorder { get; set; }
+        public bool WantHoverBorder
+        {
+            get { return _wantHoverBorder; }
+            set { SetBorderFlag(ref _wantHoverBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantFocusBorder { get; set; }
+        public bool WantFocusBorder
+        {
+            get { return _wantFocusBorder; }
+            set { SetBorderFlag(ref _wantFocusBorder, value); }
+        }
 
         [DefaultValue(true)]
-        public bool WantDisabledBorder { get; set; }
+        public bool WantDisabledBorder
+        {
+            get { return _wantDisabledBorder; }
+            set { SetBorderFlag(ref _wantDisabledBorder, value); }
+        }
 
         /// <summary>
         /// Same margin as MyTextEdit, so date and text editors placed side by side line up.
@@ -73,6 +105,18 @@
             ForeColor = ProducerSkinManager.Instance.CurrentSkin.DialogElementAppearanceInfos.DialogElementTextColor;
         }
 
+        /// <summary>
+        /// Stores a border flag and repaints the editor if the value has changed. Invalidate does
+        /// nothing before the handle exists, so the constructor can use the properties too.
+        /// </summary>
+        private void SetBorderFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+
+            flag = value;
+            Invalidate();
+        }
+
         public override string EditorTypeName => RepositoryItemMyDateEdit.EditorName;
 
         /// <summary>
